The scene builder spreads each fact about levels and knives over several places. The level count is written into the bound in Load, into the if/else chain that picks each level's target motion, and into the menu's level buttons "1" to "3". The knife count appears in the price list, the button names and the number of knife sprites. Adding a level or a knife means finding every copy. The fallthrough `else` also quietly turns any scene number below 1, such as -1, into level 3. Level and knife facts should each be stated once, and negative scene numbers should be rejected like too-large ones.

Load sends scene 0 to Menu, anything else up to 3 to Level(scene), and throws ArgumentException("There is no scene " + scene) otherwise. Level then picks the target's motion with a chain: scene 1 gets roationscript, scene 2 gets RotaionScript3, and the final `else` adds a RotationScript with startMarker -60 and endMarker 60. Since Load only tests `scene <= 3`, a negative number gets past both tests and lands in that final `else`.

Take Load(-1) as a concrete case. Today `scene == 0` is false and `-1 <= 3` is true, so Level(-1) runs. It builds the whole level: audio objects, canvas, knife prefab, GameController and a target swinging between -60 and 60. A wrong scene index produces a working level 3 instead of an error. Load(4) throws "There is no scene 4", so the two ends of the range are handled unevenly.

The deeper problem is that the number three is written in three places that must agree. These are the bound in Load, the branches in Level, and the `new[] { "1", "2", "3" }` that makes the menu's ButtonBlur buttons, one per level. Knives have the same issue with four. The menu sets `price = new[] { 0, 50, 100, 200 }` and names buttons "Knife0" to "Knife3". Separately, the knife prefab gets `Enumerable.Range(0, 4)` sprites named "knife0" to "knife3". Nothing ties these together, so a fifth price without a fifth sprite would compile and quietly misbehave.

I want one table per concept. Levels become a static array of `Action<GameObject>` that set the target moving, one entry per level in play order, with scene n playing entry n - 1. Knives become a static array of prices, one per knife on sale. Everything else is derived from the table lengths.

I considered a level class with a name, motion and other per-level fields, but every level today differs only in the target's motion script. Diamond and Hurdle are built the same way in every level, so a wider record would hold nothing that varies. An Action per level captures exactly what differs. The first two are one-line lambdas that call AddComponent. The swinging target needs two field assignments, so it becomes a small static method, Swing, holding the three lines that now sit in the `else` branch. A static readonly initialiser can refer to a method declared further down the class, so the order in the file does not matter.

Load's level branch becomes `scene > 0 && scene <= Levels.Length`, and it hands `Levels[scene - 1]` to Level. Level therefore takes the motion rather than the number and calls it on the target where the chain used to be. The else branch and its message stay word for word, so Load(4) still throws "There is no scene 4". Load(-1) now throws "There is no scene -1" instead of building a level. That is the one visible change for callers. The program and the scene tests set `PlayerLoop.loader = Scenes.Load`, so the method group keeps its `int` signature and still converts.

Load(2) is a good check that nothing else moves. Today it reaches Level(2), whose chain adds RotaionScript3. Under the new lines, 2 is above 0 and not above Levels.Length, which is 3, so Level receives Levels[1], and that entry adds RotaionScript3. The objects are created in the same order with the same names and tags. Diamond and Hurdle still follow the target, so Scenes.Hit finds the same objects by tag. Level 3 goes through Swing and gets the same -60 and 60 markers.

In Menu, ButtonBlur becomes `Enumerable.Range(1, Levels.Length)` mapped through LockedButton with `i.ToString()`. That gives "1", "2", "3" in the same order as before. Knifes becomes `Enumerable.Range(0, KnifePrices.Length)` with names "Knife" + i, which gives "Knife0" to "Knife3" as today. LockedButton still builds the Picture and Lock children for each.

For price I hand the menu `KnifePrices.ToArray()` instead of the table itself. ButtonAcript owns its array and might change it at runtime, and a shared static array would carry that change into the next menu load. A copy keeps the table fixed. The copy is still an int[] holding 0, 50, 100, 200, as the old array literal did.

The knife sprites in Level use `Enumerable.Range(0, KnifePrices.Length)`, so the sprite count always follows the price count. The names stay "knife0" to "knife3". KnifeTexture probably indexes its sprites by the same knife number the menu uses, so the two lengths are now equal by construction.

The comments need attention too. The class comment says "1 to 3 the levels", which would be false once the count comes from the table. It should say the levels follow the menu in the order of Levels and that each knife on sale is an entry of KnifePrices. The new fields and Swing get short comments in the file's style. I will not describe what the motion scripts do beyond the marker values written here.

There are some edge cases. An empty Levels would make every nonzero scene throw and leave the menu with no level buttons, which is consistent. The menu check stays `scene == 0` ahead of the range test, so the new `> 0` lower bound cannot swallow it. Hit is not involved and keeps searching by tag. Because every scene number from 1 to 3 builds what it built before, the existing scene tests should pass unchanged.

A test should pin down the new rejection: Load(-1) throws ArgumentException with "There is no scene -1", and nothing named Target exists afterwards. It is also worth asserting that the number of menu Knifes buttons, the length of menu.price and the number of KnifeTexture sprites in a level are all equal. The ButtonBlur count should match the number of playable scenes, since that equality is what this change exists to keep.

@@ -3,18 +3,32 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The game's scenes laid out in code, as the editor would: scene 0 is the menu, 1 to 3 the levels.
+// The game's scenes laid out in code, as the editor would: scene 0 is the menu, the levels follow
+// it in the order of Levels, and each knife on sale is one entry of KnifePrices.
 public static class Scenes
 {
+    // What the player pays for each knife on sale, knife 0 being the one owned from the start.
+    // The menu's knife buttons and the knife sprites of every level are made one per entry.
+    static readonly int[] KnifePrices = { 0, 50, 100, 200 };
+
+    // One entry per level, in play order: what sets the level's target moving.
+    // Scene n plays Levels[n - 1], and the menu shows one level button per entry.
+    static readonly Action<GameObject>[] Levels =
+    {
+        target => target.AddComponent<roationscript>(),
+        target => target.AddComponent<RotaionScript3>(),
+        Swing,
+    };
+
     public static void Load(int scene)
     {
         if (scene == 0)
         {
             Menu();
         }
-        else if (scene <= 3)
+        else if (scene > 0 && scene <= Levels.Length)
         {
-            Level(scene);
+            Level(Levels[scene - 1]);
         }
         else
         {
@@ -33,12 +47,13 @@
         menu.PurchasePanel = Panel("PurchasePanel", false);
         menu.SorryPannel = Panel("SorryPannel", false);
         menu.MainCanvas = Panel("MainCanvas", true);
-        menu.price = new[] { 0, 50, 100, 200 };
-        menu.Knifes = new[] { "Knife0", "Knife1", "Knife2", "Knife3" }.Select(LockedButton).ToArray();
-        menu.ButtonBlur = new[] { "1", "2", "3" }.Select(LockedButton).ToArray();
+        // The menu gets its own copy of the prices, so nothing it does can change the table.
+        menu.price = KnifePrices.ToArray();
+        menu.Knifes = Enumerable.Range(0, KnifePrices.Length).Select(i => LockedButton("Knife" + i)).ToArray();
+        menu.ButtonBlur = Enumerable.Range(1, Levels.Length).Select(i => LockedButton(i.ToString())).ToArray();
     }
 
-    static void Level(int scene)
+    static void Level(Action<GameObject> moveTarget)
     {
         new GameObject("EventSystem").AddComponent<AudioSource>();
         new GameObject("BackGround").AddComponent<AudioSource>();
@@ -52,7 +67,8 @@
         knife.AddComponent<Rigidbody2D>();
         knife.AddComponent<SpriteRenderer>();
         knife.AddComponent<CollisionScritp>();
-        knife.AddComponent<KnifeTexture>().knifes = Enumerable.Range(0, 4).Select(i => new Sprite { name = "knife" + i }).ToArray();
+        // One sprite per knife on sale, numbered as the menu numbers the knives.
+        knife.AddComponent<KnifeTexture>().knifes = Enumerable.Range(0, KnifePrices.Length).Select(i => new Sprite { name = "knife" + i }).ToArray();
 
         var game = new GameObject("GameController").AddComponent<GameController>();
         game.knife = knife;
@@ -64,22 +80,17 @@
 
         var target = new GameObject("Target") { tag = "ball" };
         target.AddComponent<Collider2D>();
-        if (scene == 1)
-        {
-            target.AddComponent<roationscript>();
-        }
-        else if (scene == 2)
-        {
-            target.AddComponent<RotaionScript3>();
-        }
-        else
-        {
-            var swing = target.AddComponent<RotationScript>();
-            swing.startMarker = -60;
-            swing.endMarker = 60;
-        }
+        moveTarget(target);
         new GameObject("Diamond") { tag = "DiaMond" }.AddComponent<Collider2D>();
         new GameObject("Hurdle") { tag = "Hurdle" }.AddComponent<Collider2D>();
+    }
+
+    // The third level's target moves with a RotationScript between the markers -60 and 60.
+    static void Swing(GameObject target)
+    {
+        var swing = target.AddComponent<RotationScript>();
+        swing.startMarker = -60;
+        swing.endMarker = 60;
     }
 
     static Text Text(string name)
